When an xs:assert fails, we can point at the offending nodes only if the whole test is a single "every" over nodes or a call on empty(), possibly under let. Any other test just blames the element carrying the assertion. Real tests often combine these forms with "and", put them in an if/then/else, or say the same thing with not(...) over nodes, exists() or "some". Those should single out the offending nodes too, falling back to the element when nothing more precise is known. Whether an assertion passes or fails must not change.

The postProcess override in CustomizedXPath turns the test of an assertion into an expression that returns whatever made it fail. An empty result means the assertion holds, and anything else is a failure. That contract is sound and I want to keep it. What is weak is how few tests get a useful answer out of it.

At present the code walks through let-expressions to the innermost action and recognises two shapes there. An "every" whose sequence consists of nodes becomes a for-expression that returns the items failing the condition. A call on empty() over nodes becomes its own argument. Everything else drops to the default, which filters the context item by not(test), so the only node it can ever return is the context element.

The trouble is that recognition happens only at the top. Take the test exists(@id) and (every $i in item satisfies $i/@qty > 0), on an element that has an id and three item children with quantities 1, 0 and 5. The tail is a conjunction, so neither branch applies, and the result is the element itself. The author learns that the assertion is false but not that the second item is to blame, although the "every" alone would have said so.

The remedy is to make the recognition recursive. I move it into a function that takes a test and returns either an expression selecting the failing nodes or null when it cannot single any out. postProcess then has one decision left: use that expression, or use the existing default filter. Conjunctions and conditionals can call the same function on their parts, and lets nested inside them are handled because the let walk lives in that function.

For A and B, the obvious candidate is to concatenate the failing nodes of both sides. I reject it because the left side is often a guard for the right. Evaluating B when A is already false could raise an error that the original test would probably never have reached. Instead I build a conditional: if A holds, return what fails in B, otherwise return what fails in A. The cost is that only the first failing side is reported, which matches how a reader thinks of a guarded test.

That form needs A twice, once as the condition and once rewritten. An expression node has one parent and the rewrite takes its operands apart, so the rewritten use must work on a copy. A second evaluation of A happens only once A has turned out false, so a document that satisfies its assertions does not pay for it. Long chains of "and" do copy their left parts repeatedly, which I accept for tests of the length people write by hand.

With the example above, the new expression amounts to: if exists(@id), then for each item return it when its quantity is not above zero, otherwise the context element. It returns the item with quantity 0. If the id is missing, the condition is false and the context element comes back, exactly as today. If neither side of a conjunction can name nodes, the function returns null and the default filter applies unchanged.

A conditional keeps its conditions and has each action rewritten. Consider if (@kind = 'list') then empty(obsolete) else true(), on a list element with two obsolete children. Today that gives the element; under the new code it gives the two obsolete children. For another kind the chosen action is the constant true(), which must become the empty sequence, so constants get their own treatment. A constant false() becomes the context element, and any other unrecognised action becomes a small test that returns the context element when the action is false.

One trap is a conditional with no unconditional last branch. If no condition matches, it yields an empty sequence, whose effective boolean value is false, so the assertion fails. Copying the branches as they stand would yield an empty sequence too, and under our contract that means success. I therefore check whether the last condition is the constant true and, if not, add a final branch that returns the context element.

Negation is simpler, because not(E) fails precisely on what E finds. If E is a sequence of nodes, or the argument of exists() is, those nodes are the answer. If E is a "some" over nodes, the offenders are the items that satisfy the condition, which is the mirror image of the "every" case. So one helper builds the for-expression for both, with a flag saying which items to keep. The optimizer probably turns some of these into empty() before postProcess sees them, but I do not want to depend on that.

The "some" rewrite visits every item where the quantifier could stop at the first hit, so an error on a later item could surface. The assertion is false in that situation anyway, and the existing "every" rewrite already has the same property. Forms I leave alone, such as "or" or a negated conjunction, still fall back to the element.

The rewrite works partly in place, so a null result has to mean the tree is untouched, or the default filter would wrap a damaged test. Each helper respects this: operands move only once nodes have been identified, and the let action is replaced only when there is something to put there. Two things become uniform in postProcess. The result receives the static context of the original test, since several new nodes have none, and it is then optimized again. Today the empty() case skips that last step; repeating it should not alter which nodes are selected.

CustomizedXPath is also constructed by SchemaModelLoader, so its constructor and the postProcess signature stay as they are, and assertions compiled there get the finer results too. What a caller can notice is that a failing assertion may now yield nodes below the element, and several of them, where it used to yield the element once. The consumer already has to cope with that for plain "every" and empty() tests, though it still has to be checked that no message text assumes a single node.

Tests should pin the returned nodes and the verdict separately. I would cover a conjunction failing on the left, on the right and on neither side, and a left guard that protects the right side from an error. I would also cover a conditional with true() and false() branches, each of the three negated forms, and a let around a conjunction. A test such as @a = 'x', which has no nodes to name, should still return the context element.

@@ -3,8 +3,9 @@
  * prepareAttributes sets up an XPath static context with a parentless element as context item, a
  * $value variable and one variable per global schema parameter, then compiles the test. For a
  * plain assert that is not marked streamable, the expression is compiled with CustomizedXPath,
- * whose rewrite makes the result the nodes that violate the assertion. A streamable assertion is
- * analysed and then either given a sweep or left with a warning.
+ * whose rewrite makes the result the nodes that violate the assertion, or the context element when
+ * no particular nodes can be singled out. A streamable assertion is analysed and then either given
+ * a sweep or left with a warning.
  */
 using Saxon.Hej;
 using Saxon.Hej.expr;
@@ -193,7 +194,10 @@
 
 		/// <summary>
 		/// Customized XPath parser for XSD 1.1 assertions: the parsed expression is rewritten
-		/// so that it returns the nodes that cause the assertion to fail.
+		/// so that it returns the nodes that cause the assertion to fail. Conjunctions,
+		/// conditionals and negations are taken apart to find those nodes; where none can be
+		/// singled out, the context element is returned instead. The result is empty if and
+		/// only if the assertion holds.
 		/// </summary>
 		public class CustomizedXPath : XPathEvaluator 
 		{
@@ -201,9 +205,28 @@
 
 			protected internal override Expression postProcess(Expression exp, ExpressionVisitor visitor, ContextItemStaticInfo cit)
 			{
-				// Look through any let-expressions to the innermost action. If that is an "every"
-				// expression over nodes, or a call on empty() over nodes, rewrite it to return
-				// the nodes that fail.
+				RetainedStaticContext rsc = exp.getRetainedStaticContext();
+				Expression failing = findFailingNodes(exp);
+				if (failing != null) {
+					// The new parts of the tree take on the static context of the test, and the
+					// whole is optimized again with its new structure.
+					failing.setRetainedStaticContext(rsc);
+					return failing.optimize(visitor, cit);
+				}
+
+				// This is the default behaviour: the context element is returned if the test is false
+				Expression notExpr = SystemFunction.makeCall("not", rsc, exp);
+				return new FilterExpression(new ContextItemExpression(), notExpr);
+			}
+
+			/// <summary>
+			/// Rewrite a test so that it returns the nodes that make it false, and nothing when it
+			/// is true. Returns null, leaving the test untouched, if no such nodes can be identified.
+			/// </summary>
+			private static Expression findFailingNodes(Expression exp)
+			{
+				// Look through any let-expressions to the innermost action, and rewrite that if it
+				// has one of the forms recognized below.
 
 				Expression tail = exp;
 				// varDeclaration ends up as the action operand of the innermost let, so a
@@ -214,6 +237,8 @@
 					tail = varDeclaration.getChildExpression();
 				}
 
+				Expression failing = null;
+
 				// Example: every $c in child::x satisfies $c/@a > 0 becomes for $c in child::x
 				// return if ($c/@a > 0) then () else $c, which yields exactly the x children that
 				// fail.
@@ -221,49 +246,143 @@
 					QuantifiedExpression every = (QuantifiedExpression)tail;
 					ItemType eType = every.getSequence().getItemType();
 					if (eType is NodeTest) {
-						Operand eOp = every.getSequenceOp();
-						Expression eBase = every.getActionOp().getChildExpression();
-						Expression[] cond = { eBase, Literal.makeLiteral(BooleanValue.TRUE) };
-						Expression[] act = { Literal.makeEmptySequence(), new LocalVariableReference(every) };
-						Choose choose = new Choose(cond, act);
-						ForExpression forx = new ForExpression();
-						forx.setSequence(eOp.getChildExpression());
-
-						forx.setVariableQName(every.getVariableQName());
-						forx.setAction(choose);
-						// References to the quantifier's variable inside the condition are moved
-						// to the new for-expression, which binds the same name.
-						ExpressionTool.rebindVariableReferences(choose, every, forx);
-						if (varDeclaration != null) {
-							varDeclaration.setChildExpression(forx);
-							// When lets were walked through, the whole let chain is optimized
-							// again with its new innermost action.
-							return exp.optimize(visitor, cit);
-
-						} else {
-							return forx.optimize(visitor, cit);
-						}
+						failing = selectItems(every, false);
 					}
 				} else if (tail.isCallOn(typeof(Empty))) {
 					// For empty(E) over nodes, E itself is returned: any node it selects is a
-					// failing node, and no nodes means the assertion holds. In the let case the
-					// chain is returned without a further optimize call.
+					// failing node, and no nodes means the assertion holds.
 					Operand op = ((SystemFunctionCall) tail).getOperanda().getOperand(0);
 					if (op.getChildExpression().getItemType() is NodeTest) {
-						if (varDeclaration != null) {
-							varDeclaration.setChildExpression(op.getChildExpression());
-							return exp;
-						} else {
-							return op.getChildExpression();
-						}
-					}
-				}
-
-				// This is the default behaviour
-
-
-				Expression notExpr = SystemFunction.makeCall("not", exp.getRetainedStaticContext(), exp);
-				return new FilterExpression(new ContextItemExpression(), notExpr);
+						failing = op.getChildExpression();
+					}
+				} else if (tail.isCallOn(typeof(NotFn))) {
+					// not(E) fails because of the nodes that make E true.
+					Operand op = ((SystemFunctionCall) tail).getOperanda().getOperand(0);
+					failing = findWitnesses(op.getChildExpression());
+				} else if (tail is AndExpression) {
+					failing = splitConjunction((AndExpression)tail);
+				} else if (tail is Choose) {
+					failing = splitConditional((Choose)tail);
+				}
+
+				if (failing != null && varDeclaration != null) {
+					varDeclaration.setChildExpression(failing);
+					return exp;
+				}
+				return failing;
+			}
+
+			/// <summary>
+			/// Find the nodes whose existence makes an expression true. Returns null, leaving the
+			/// expression untouched, if no such nodes can be identified.
+			/// </summary>
+			private static Expression findWitnesses(Expression exp)
+			{
+				if (exp.getItemType() is NodeTest) {
+					return exp;
+				}
+				if (exp.isCallOn(typeof(Exists))) {
+					Expression selected = ((SystemFunctionCall) exp).getOperanda().getOperand(0).getChildExpression();
+					return selected.getItemType() is NodeTest ? selected : null;
+				}
+				if (exp is QuantifiedExpression && ((QuantifiedExpression)exp).getOperator() == Token.SOME) {
+					QuantifiedExpression some = (QuantifiedExpression)exp;
+					if (some.getSequence().getItemType() is NodeTest) {
+						return selectItems(some, true);
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Rewrite "A and B" as "if (A) then failing(B) else failing(A)". As in the original
+			/// test, B is not evaluated when A is false, so A can still act as a guard for B.
+			/// </summary>
+			private static Expression splitConjunction(AndExpression conjunction)
+			{
+				Expression first = conjunction.getLhsExpression();
+				Expression second = conjunction.getRhsExpression();
+				// The first operand is also needed intact as the condition, so a copy is rewritten.
+				Expression firstFailing = findFailingNodes(first.copy(new RebindingMap()));
+				Expression secondFailing = findFailingNodes(second);
+				if (firstFailing == null && secondFailing == null) {
+					return null;
+				}
+				return makeChoice(first,
+						secondFailing ?? blameContext(second),
+						firstFailing ?? new ContextItemExpression());
+			}
+
+			/// <summary>
+			/// Rewrite each branch of a conditional test, leaving its conditions as they are.
+			/// </summary>
+			private static Expression splitConditional(Choose choose)
+			{
+				int size = choose.size();
+				Expression[] failures = new Expression[size];
+				bool identified = false;
+				for (int i = 0; i < size; i++) {
+					failures[i] = findFailingNodes(choose.getAction(i));
+					identified |= failures[i] != null;
+				}
+				if (!identified) {
+					return null;
+				}
+				List<Expression> conditions = new List<Expression>();
+				List<Expression> actions = new List<Expression>();
+				for (int i = 0; i < size; i++) {
+					conditions.Add(choose.getCondition(i));
+					actions.Add(failures[i] ?? blameContext(choose.getAction(i)));
+				}
+				// If no branch is chosen the test yields an empty sequence, which counts as false.
+				if (!Literal.isConstantBoolean(choose.getCondition(size - 1), true)) {
+					conditions.Add(Literal.makeLiteral(BooleanValue.TRUE));
+					actions.Add(new ContextItemExpression());
+				}
+				return new Choose(conditions.ToArray(), actions.ToArray());
+			}
+
+			/// <summary>
+			/// Rewrite a quantified expression to return the items that satisfy its condition, or
+			/// those that do not.
+			/// </summary>
+			private static Expression selectItems(QuantifiedExpression quantified, bool satisfying)
+			{
+				Expression condition = quantified.getActionOp().getChildExpression();
+				Expression item = new LocalVariableReference(quantified);
+				Expression nothing = Literal.makeEmptySequence();
+				Expression choose = satisfying
+						? makeChoice(condition, item, nothing)
+						: makeChoice(condition, nothing, item);
+				ForExpression forx = new ForExpression();
+				forx.setSequence(quantified.getSequenceOp().getChildExpression());
+				forx.setVariableQName(quantified.getVariableQName());
+				forx.setAction(choose);
+				// References to the quantifier's variable inside the condition are moved
+				// to the new for-expression, which binds the same name.
+				ExpressionTool.rebindVariableReferences(choose, quantified, forx);
+				return forx;
+			}
+
+			/// <summary>
+			/// Return the context element if the test is false, and nothing if it is true.
+			/// </summary>
+			private static Expression blameContext(Expression test)
+			{
+				if (Literal.isConstantBoolean(test, true)) {
+					return Literal.makeEmptySequence();
+				}
+				if (Literal.isConstantBoolean(test, false)) {
+					return new ContextItemExpression();
+				}
+				return makeChoice(test, Literal.makeEmptySequence(), new ContextItemExpression());
+			}
+
+			private static Expression makeChoice(Expression condition, Expression whenTrue, Expression otherwise)
+			{
+				Expression[] cond = { condition, Literal.makeLiteral(BooleanValue.TRUE) };
+				Expression[] act = { whenTrue, otherwise };
+				return new Choose(cond, act);
 			}
 		}
 
